The battle tests cover game over and repair only at their ends. They check that the first repair offer shows 100 and 70 rare metal, and that the fourth game over fails the mission. Nothing checks the second and third offers. Nothing checks that a repair or a hit really shields the machine. Nothing checks that giving up or retiring charges no rare metal, or charges only for the repairs already made. Nothing checks that a continued mission can still be cleared.

These rare metal rules are the part players pay for, so every step of the game over flow should be pinned down by a test.

Today the game over path has two tests. `GameOverOffersARepairWhileRareMetalCoversItThenTheMissionFails` shoots the robot down once and checks the panel: the reason text, `BeforeRareMetalText` at "100" and `AfterRareMetalText` at "70". It then accepts the repair and checks the HP refill and the invincibility. After that a bare loop shoots twice and clicks yes each time, and a fourth shot ends the mission. The second and third panels are never read, and `RepaireCount` is never checked after the first repair. A panel that kept showing 100 → 70, or a counter stuck at 1, would still pass, because only the final total of 10 rare metal is compared.

The other test, `GivingUpAnHpGameOverReachesTheResultThoughAShotMeetsTheMachineDuringTheFade`, clicks no and checks only that the result scene is reached. It never checks that the mission is a failure, that no repair was counted, or that the 100 rare metal stays untouched. The retire test has the same gap: it checks the failure and that no mission record was written, but says nothing about rare metal.

Two promises in the code are asserted nowhere. The `Shot` helper's summary speaks of "the invincibility of a hit or a repair", and the game over test's comment says the repair's 3 seconds outlast the hit's 2. That test only reads `IsInvincible`. No test shows that a shot landing during either invincibility does nothing, which is the point of having it. The case of continuing and then winning is also missing, even though `GameData.IsContinued` exists for it.

I want one purpose here: pin the repair economy and the invincibility around it at every step. The panel check repeats with different numbers, so I write it once as an instance helper next to `Shot`, called `RepairOffered(int before, int after)`. It asserts the same "HPが0になりました。" reason and the two rare metal texts as `ToString()` of the integers. It has to be an instance method rather than static like `Shot`, because `Text` is only ever called from instance methods in this class. I do not want to assume it works from a static context.

In the existing game over test, the first three asserts become `RepairOffered(100, 70)`, which checks exactly the same strings. The loop becomes a walk over the remaining rare metal, 70, 40 and 10. On pass i (1 and 2) it expects the offer `left[i - 1]` → `left[i]`, so 70 → 40 and then 40 → 10. After each yes it expects `RepaireCount` to be i + 1 and the HP to be full again. The fourth shot still has to fail the mission, and I also assert that the count is 3 at that point. That ties the closing 10 rare metal to three charged repairs, and shows the failure did not sneak in a fourth. I update the loop's comment to say each offer shows what the next repair leaves.

For the give-up test, right after `OnNoClick` I assert that `GameResult` is `FAILURE`, that `RepaireCount` is 0 and that `IsContinued` is false. After the idle run I assert the rare metal total is still 100. The test's own point stays intact: a shot meets the machine during the fade, and the result is still reached. `GameData` is probably reset at each sortie, since the first test relies on `KillCnt` being exactly 5 after the first wave. That makes 0 and false safe expectations here.

The retire test gets the same two checks at its end: no repair counted and 100 rare metal left. Today a retire that charged a repair by mistake would pass unnoticed.

Four new cases go after the existing game over test. The first shows that a repair shields the machine. It sorties, transforms into the robot (as the existing test does, so the shooting stays under control), dies and repairs. It then calls `HitByShot()` directly, because `Shot` would wait out the invincibility. The default power of 1000000 would kill the robot outright if it landed. I expect `NowHp` to still equal `MaxHp`, `RepaireCount` to still be 1, and no failure. It then waits while `IsInvincible` and fires a shot of armor + 2. By the formula in the element test's comment, that is 2 damage scaled by 0.8 to 1.2, so between 1.6 and 2.4 with a neutral element. I assert only that `NowHp` drops below what it was just before the shot. Enemy fire in the meantime might have lowered the HP already, so comparing with `MaxHp` would be fragile.

The second new case does the same for a hit's own invincibility. A shot of armor + 2 leaves the HP strictly between 0 and `MaxHp` and makes the machine invincible. A killing `HitByShot()` straight after leaves the HP exactly as it was. No repair is counted and no failure recorded, because no game over was reached.

The third new case gives up at the second game over. The first panel reads 100 → 70 and the player accepts. The second reads 70 → 40 and the player clicks no. The mission then has to fail with `RepaireCount` at 1. After the result, the rare metal must be 70, not 100 and not 40. This follows the existing comment "The failure still pays for the repairs made", applied to a single repair.

The fourth new case continues and then wins. It stays in fighter mode so the auto mode keeps shooting. It dies once, repairs and then `Play()`s to the end. I expect `SUCCESS`, 10 kills, `IsContinued` true, `RepaireCount` 1, the result scene and a clear count of 1 in `UserMissionList`. I also expect 70 rare metal. The clear reward shown in the first test is "メタル x 100", which is metal rather than rare metal, so I expect only the repair to touch the rare metal total. That is an inference from the reward text and the failure comment, and it is exactly what this case should nail down.

For example, take the existing game over test at its second game over. Under the present lines nothing is read between `Shot()` and `OnYesClick`, so a panel still showing "100" and "70" passes. Under the new lines `RepairOffered(70, 40)` demands "70" and "40" there, and the count must read 2 right after. In the give-up test, a faulty charge of 30 on giving up would pass today. With the new check it fails, because the total reads 70 instead of 100.

Edge cases: the new cases use `HitByShot` for the shielded shots, because `Shot` would wait out exactly the invincibility under test. They use `Shot` wherever a real game over is wanted. The robot transform keeps the enemies alive in the cases that need the battle to keep going. Nothing in the existing tests is loosened: every former assertion still stands, either directly or through the helper with the same strings.

@@ -103,6 +103,14 @@
 		Engine.Call(PlayerScript.Instance, "OnTriggerEnter", shot.AddComponent<BoxCollider>());
 	}
 
+	/// <summary>The game over panel after an HP loss, offering a repair that takes the rare metal from before to after.</summary>
+	void RepairOffered(int before, int after)
+	{
+		Assert.Equal("HPが0になりました。", Text("reasonText"));
+		Assert.Equal(before.ToString(), Text("BeforeRareMetalText"));
+		Assert.Equal(after.ToString(), Text("AfterRareMetalText"));
+	}
+
 	[Fact]
 	public void AShotOfTheElementTheMachineIsWeakToDoublesItsDamage()
 	{
@@ -120,9 +128,7 @@
 		// The robot fires only when told, so no enemy falls while the repairs' invincibility runs.
 		Player.Perform("Transform");
 		Shot();
-		Assert.Equal("HPが0になりました。", Text("reasonText"));
-		Assert.Equal("100", Text("BeforeRareMetalText"));
-		Assert.Equal("70", Text("AfterRareMetalText"));
+		RepairOffered(100, 70);
 		Player.Perform("OnYesClick");
 		Assert.Equal(1, GameData.RepaireCount);
 		Assert.True(GameData.IsContinued);
@@ -131,14 +137,19 @@
 		Engine.RunFrames(150);
 		Assert.True(PlayerScript.Instance.IsInvincible);
 
-		// 100 rare metal pays for three repairs; the fourth game over ends the mission.
-		for (int i = 0; i < 2; i++)
+		// 100 rare metal pays for three repairs, each offer showing what the next leaves; the fourth game over ends the mission.
+		int[] left = { 70, 40, 10 };
+		for (int i = 1; i < 3; i++)
 		{
 			Shot();
+			RepairOffered(left[i - 1], left[i]);
 			Player.Perform("OnYesClick");
+			Assert.Equal(i + 1, GameData.RepaireCount);
+			Assert.Equal(PlayerScript.Instance.MaxHp, PlayerScript.Instance.NowHp);
 		}
 		Shot();
 		Assert.Equal(GameResult.FAILURE, GameData.GameResult);
+		Assert.Equal(3, GameData.RepaireCount);
 		Engine.RunUntilIdle();
 		Assert.Contains("Result", SceneChanges);
 		// The failure still pays for the repairs made: 3 x 30.
@@ -147,16 +158,92 @@
 	}
 
 	[Fact]
+	public void ARepairedMachineShrugsOffShotsUntilItsInvincibilityEnds()
+	{
+		Sortie(102);
+		Player.Perform("Transform");
+		Shot();
+		Player.Perform("OnYesClick");
+		// A shot that outweighs its HP meets the machine under the repair's invincibility: no damage and no second game over.
+		HitByShot();
+		Assert.Equal(PlayerScript.Instance.MaxHp, PlayerScript.Instance.NowHp);
+		Assert.Equal(1, GameData.RepaireCount);
+		Assert.NotEqual(GameResult.FAILURE, GameData.GameResult);
+		// Once it is over, a shot hurts again: (power - armor) 2, times 0.8 to 1.2.
+		while (PlayerScript.Instance.IsInvincible) Engine.Frame();
+		float hp = PlayerScript.Instance.NowHp;
+		HitByShot(PlayerScript.Instance.GetArmor() + 2);
+		Assert.True(PlayerScript.Instance.NowHp < hp);
+	}
+
+	[Fact]
+	public void AHitShortOfTheHpOffersNoRepairAndItsInvincibilityShieldsTheNextShot()
+	{
+		Sortie(102);
+		Player.Perform("Transform");
+		Shot(PlayerScript.Instance.GetArmor() + 2);
+		float hp = PlayerScript.Instance.NowHp;
+		Assert.True(hp > 0f && hp < PlayerScript.Instance.MaxHp);
+		Assert.True(PlayerScript.Instance.IsInvincible);
+		// A shot that outweighs its HP lands within the hit's 2 seconds and does nothing.
+		HitByShot();
+		Assert.Equal(hp, PlayerScript.Instance.NowHp);
+		Assert.Equal(0, GameData.RepaireCount);
+		Assert.NotEqual(GameResult.FAILURE, GameData.GameResult);
+	}
+
+	[Fact]
+	public void GivingUpAtASecondGameOverStillPaysForTheFirstRepair()
+	{
+		Sortie(102);
+		Player.Perform("Transform");
+		Shot();
+		RepairOffered(100, 70);
+		Player.Perform("OnYesClick");
+		Shot();
+		RepairOffered(70, 40);
+		Player.Perform("OnNoClick");
+		Assert.Equal(GameResult.FAILURE, GameData.GameResult);
+		Assert.Equal(1, GameData.RepaireCount);
+		Engine.RunUntilIdle();
+		Assert.Contains("Result", SceneChanges);
+		// Only the repair made is paid: 100 - 30.
+		Assert.Equal(70, SaveDataManager.UserGame.GetTotalRareMetal());
+	}
+
+	[Fact]
+	public void AContinuedMissionCanStillBeClearedAndPaysForItsRepair()
+	{
+		Sortie(102);
+		Shot();
+		Player.Perform("OnYesClick");
+		Play();
+		Assert.Equal(GameResult.SUCCESS, GameData.GameResult);
+		Assert.Equal(10, GameData.KillCnt);
+		Assert.True(GameData.IsContinued);
+		Assert.Equal(1, GameData.RepaireCount);
+		Assert.Equal("Result", ActiveScene);
+		Assert.Equal(1, SaveDataManager.UserMissionList.Single(m => m.stageId == 102).clearNum);
+		// The clear reward is metal; the rare metal only pays for the repair.
+		Assert.Equal(70, SaveDataManager.UserGame.GetTotalRareMetal());
+	}
+
+	[Fact]
 	public void GivingUpAnHpGameOverReachesTheResultThoughAShotMeetsTheMachineDuringTheFade()
 	{
 		Sortie(102);
 		Shot();
 		Player.Perform("OnNoClick");
+		// Giving up takes no repair and no rare metal.
+		Assert.Equal(GameResult.FAILURE, GameData.GameResult);
+		Assert.Equal(0, GameData.RepaireCount);
+		Assert.False(GameData.IsContinued);
 		Engine.Frame();
 		// Its HP is still 0 under the result's fade.
 		HitByShot();
 		Engine.RunUntilIdle();
 		Assert.Contains("Result", SceneChanges);
+		Assert.Equal(100, SaveDataManager.UserGame.GetTotalRareMetal());
 	}
 
 	[Fact]
@@ -178,6 +265,9 @@
 		Assert.Equal(GameResult.FAILURE, GameData.GameResult);
 		Assert.Contains("Result", SceneChanges);
 		Assert.Null(SaveDataManager.UserMissionList.Find(m => m.stageId == 102));
+		// A retire pays for nothing: no repair was made.
+		Assert.Equal(0, GameData.RepaireCount);
+		Assert.Equal(100, SaveDataManager.UserGame.GetTotalRareMetal());
 	}
 
 	[Fact]
